An address can name a whole item, one sub-index of it or one member of it, but nothing relates these to each other. To learn whether two addresses belong to the same item, or to get the whole-item address for an element, callers must compare or rebuild block handle and item id themselves. The only comparison offered is Equals, which is all-or-nothing, so an element and its item never match. Add a way to ask whether an address names a whole item, to get the whole-item address for any address, and to test whether two addresses refer to the same item.

An address here is four values fixed in the constructor: a block handle, an item id, a sub-index and a member id. SetAddressType derives a flag set from them. BLOCK is added whenever the handle is not -1. ID is added when both sub-index and member id are 0. Otherwise SI or MEMBER is added. So the class already knows, in effect, whether it names a whole item or an element of one, but it only exposes that through the Type flags. It offers no way to move from an element to its item.

The only comparison is Equals. It demands an exact runtime type and matching type, block handle, item id, member id and sub-index. That suits lookup in a set of addresses, which is probably how the template parameter set uses it. It does not answer the common question of whether a change reported for a member, such as handle 5, item 0x2002, sub-index 0, member 7, concerns the parameter 5/0x2002 that a caller holds. Today the caller has to pull BlockHandle and ItemId out of both objects and compare them by hand. The alternative is building a new TDDSAddress with zeros and calling Equals. Either way that domain rule is spread over the callers instead of living next to SetAddressType.

I want three small members. A read-only IsWholeItem property is true when sub-index and member id are both 0. That is exactly the condition under which SetAddressType adds ADDRESS_TYPE_ID. I test the fields directly rather than masking the flags, so the property cannot drift if the flag logic ever gains more cases. GetItemAddress returns the whole-item address: same handle and item id, sub-index 0 and member 0. IsSameItem compares block handle and item id only, and gives false for null.

I could return this from GetItemAddress when the address already names a whole item. I choose to always build a new TDDSAddress. Equals rejects anything whose runtime type is not exactly TDDSAddress, and derived classes exist. Returning a derived instance would then compare unequal to a plain whole-item address built by a caller, which defeats the purpose. A fresh base-class object always compares equal to new TDDSAddress(handle, item, 0, 0). The objects are immutable anyway, so the extra allocation costs nothing in behaviour.

IsSameItem deliberately does not copy the exact-type check from Equals. Belonging to the same item is a fact about the field values, and a derived address still names an item. It also ignores Type. For two addresses with equal handles the BLOCK flag is equal, and the remaining flags only reflect sub-index and member id, which this method is meant to ignore. The handle still matters. (-1, 0x80020001, 0, 3) and (5, 0x80020001, 0, 3) are not the same item, because one is block-relative and the other is not. I mark the bool return with the same MarshalAs attribute that Equals carries, to keep the interop surface consistent.

Some concrete values. For (5, 0x2002, 0, 7) the type is BLOCK|MEMBER and IsWholeItem is false. GetItemAddress gives (5, 0x2002, 0, 0) with type BLOCK|ID, and that result Equals new TDDSAddress(5, 0x2002, 0, 0). (5, 0x2002, 2, 0) against (5, 0x2002, 0, 7): Equals is false today and stays false, while IsSameItem is true. For (-1, 0x80020001, 0, 3), GetItemAddress gives (-1, 0x80020001, 0, 0) with type ID only, since the handle is -1.

Nothing existing changes. The constructor, ToNative, FromNative, Equals and SetAddressType keep their behaviour, and every current caller compiles as before. The only other thing to touch is the summary comment at the top of the file, which lists what the class offers. It should mention the item-relation members so it stays accurate.

Tests should pin down several cases. IsWholeItem is true for (5, 0x4001, 0, 0) and false when either sub-index or member id is non-zero. GetItemAddress on a member address Equals the hand-built whole-item address. GetItemAddress on a derived instance returns an object that still Equals a plain TDDSAddress. IsSameItem is true across different sub-indices and members of one item, false when only the handle differs, and false for null.

@@ -1,7 +1,9 @@
 /*
  * Represents a DD item address made of a block handle, item id, sub-index and member id, and
  * derives an address type flag set from them. ToNative and FromNative convert to and from the
- * native DDSAddress. Equals compares every field, including the derived type.
+ * native DDSAddress. Equals compares every field, including the derived type. IsWholeItem,
+ * GetItemAddress and IsSameItem relate an element address (sub-index or member) to the address
+ * of the whole item it belongs to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,12 +88,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the address names a whole item: sub-index and member id are both 0, which is
+		/// exactly when the type carries ADDRESS_TYPE_ID.
+		/// </summary>
+		public bool IsWholeItem
+		{
+			get
+			{
+				return (this._iSubIndex == 0 && this._ulMemberId == 0);
+			}
+		}
+
 		public E_DD_N_ITEM_ADDRESS_TYPE Type
 		{
 			get
 			{
 				return this._ulAddressType;
 			}
+		}
+
+		/// <summary>
+		/// Returns the address of the whole item this address belongs to: the same block handle
+		/// and item id with sub-index and member id 0. The result is always a new TDDSAddress, so
+		/// it compares equal to a whole-item address built by a caller even for derived types.
+		/// </summary>
+		public TDDSAddress GetItemAddress()
+		{
+			return new TDDSAddress(this._hBlock, this._ulItemId, 0, 0);
 		}
 
 		/// <summary>
@@ -162,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// True when other refers to the same item as this address, whatever element of it either
+		/// one names: block handle and item id must match, sub-index and member id are ignored.
+		/// Null gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSameItem(TDDSAddress other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return (other.BlockHandle == this._hBlock && other.ItemId == this._ulItemId);
+		}
+
+		/// <summary>
 		/// ORs flags into the type: BLOCK whenever the block handle is not -1, then exactly one of
 		/// ID, SI or MEMBER. For example, handle 5, sub-index 2 and member 7 give BLOCK|SI, because
 		/// SI is chosen before MEMBER. Handle -1, sub-index 0 and member 0 give ID alone.
